Moving through the document explorer tree with a held arrow key makes the model process every node passed on the way, so the highlight can lag on large documents. The pane should keep up with the keyboard, and the node finally reached must still become the selection.

Tree_SelectedItemChanged calls Model.ChangeBrowserSelection synchronously for every change with a non-null new node. When the user holds Down, each repeated key press moves the selection by one node, and the next press has to wait until the model has finished with the current one. That work is probably heavy, because a selected node most likely drives the active layer and the selected objects. Nobody needs the result for the nodes in between.

I keep the newest node in a pending field and apply it through the Dispatcher at Background priority, which runs after waiting input and rendering. I defer only while Up or Down is held. A click still reaches the model at once, and so does a selection set from code when neither key is down. A timer would also merge the changes, but it would add a fixed delay to every single key press. Other repeating keys, such as Page Down, keep the present synchronous behaviour.

The old node needs care. Suppose A is selected and the presses that lead to B, C and D are already waiting. Today the model gets three calls: B replacing A, C replacing B, and D replacing C. With the pending field it gets one call, D replacing A, because A is the node it still holds. A click from A to D gives D replacing A both today and afterwards. If the keys lead from A to B and back to A before anything is applied, there is no net change, so I make no call.

Tree_KeyDown has to apply a pending node before it handles F2 or passes the key to Model.KeyDown; otherwise a rename or another command could act on the previous node. If the tree selection becomes null in the meantime, I drop the pending node, since it is no longer selected. A test should pin down the single call with D and A, the immediate call for a click, and the order of selection before StartEditingName. It still has to be checked that the model does not set the tree selection itself while an arrow key is held and rely on a synchronous callback.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TELVIBEX.Interaction.Panels
 {
@@ -26,18 +27,38 @@
 
         private DocumentExplorerPanelModel Model => DataContext as DocumentExplorerPanelModel;
 
+        // The node the model has yet to be told of, and the one it still holds as selected.
+        private object _pendingNode;
+        private object _replacedNode;
+
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (Model == null || e.NewValue == null)
+            if (_pendingNode == null)
+                _replacedNode = e.OldValue;
+            _pendingNode = e.NewValue;
+
+            // A held arrow key passes many nodes: let waiting input go first, so only the last one counts.
+            if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingSelection));
+            else
+                ApplyPendingSelection();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            object node = _pendingNode;
+            _pendingNode = null;
+            if (Model == null || node == null || node == _replacedNode)
                 return;
-            Model.ChangeBrowserSelection(new[] { e.NewValue },
-                e.OldValue != null ? new[] { e.OldValue } : Array.Empty<object>());
+            Model.ChangeBrowserSelection(new[] { node },
+                _replacedNode != null ? new[] { _replacedNode } : Array.Empty<object>());
         }
 
         private void Tree_KeyDown(object sender, KeyEventArgs e)
         {
             if (Model == null)
                 return;
+            ApplyPendingSelection(); // the key acts on the node shown as selected
             if (e.Key == Key.F2)
             {
                 Model.StartEditingName();
